A sensor bar can report itself as failed when its cameras have not all failed. A bar with no cameras counts as failed, so every new bar starts out that way until its first camera arrives. Adding or removing a camera can flip the status for a moment, because it is judged halfway through the update. Disposing a healthy bar can also turn it into a failed one as its cameras are cleared out.

A bar should be failed only while it holds at least one camera and all of them have failed, and disposing it should not change its status. False failures mislead whoever watches the dashboard.

The status behind Failed comes from two numbers that travel separately: the count of FailedCameras, seeded with 0, and the count of Cameras. CombineLatest pairs the newest of each, and the bar is failed whenever the two are equal. That is a fair shorthand for "all cameras have failed" only when there are cameras and both numbers describe the same moment. Neither is guaranteed, and all three symptoms grow from that.

The empty bar is the plainest case. The constructor takes an id and a sensor total, and Cameras starts as a new, empty list. The first pair is therefore 0 and 0, the comparison gives true, and the initialValue of false is overwritten as soon as the main thread scheduler delivers the result. The comment on Failed even describes this outcome. The program keeps bars in a SensorBars list with a derived FailedSensorBars next to it, which probably filters on Failed, so a bar nobody has filled yet likely shows up among the failures.

The second case is about timing. Take a bar holding one healthy camera, so the pair is 0 failed of 1, and add a camera that has already failed. The end state is 1 of 2, which is not failed. If the failed count arrives first, however, the pair passes through 1 of 1 and the status is true for a moment. If the total arrives first, that step is harmless, but removing the failed camera from the same bar then goes from 1 of 2 through 1 of 1 to 0 of 1. With either fixed order, one of these two operations raises a false failure.

The same gap works in the other direction. A bar with one failed camera that gains a second failed one moves from 1 of 1 to 2 of 2, and whichever number moves first, the pair in between is unequal. The status drops to false and returns to true although nothing recovered. Requiring a total above zero inside the comparison would cure the empty bar and leave both of these flickers, so I don't want to stop there.

What I want is one source for the answer. Cameras holds the cameras, and each camera has its own Failed, so the status can be read from that list alone: it is not empty, and every camera in it has failed. The two counts remain useful as signals that it is time to look again, so I merge them and ignore their values. FailedCameras changes its count when a camera fails or recovers, and the count of Cameras changes when one is added or removed. In the examples above, a list of one healthy and one failed camera reads as false on every evaluation, and a list of two failed ones reads as true on every evaluation.

The explicit empty check has to be there, because All answers true for an empty sequence and would bring the first symptom straight back. The StartWith(0) seed is no longer needed: WhenAnyValue emits the current count on subscription, so the first evaluation still happens during construction, and it now yields false. That agrees with the initialValue the property already declares.

I considered comparing the failed count with TotalSensors instead, since that number is never zero in a sensible setup. It would change the meaning, though: a bar set up for eight sensors but holding three cameras could never be failed, even with all three down. Today such a bar is failed, and it should stay so. Throttling the pair to hide the intermediate step is no better, since it delays genuine failures and depends on a guessed interval.

The evaluation belongs before ObserveOn, where the comparison sits now. It then runs in the notification that follows a change to the list, on whatever thread made that change, and only the resulting bool is handed to the main thread. Reading the list after the hop could mean enumerating it while another thread alters it, if cameras are ever added from elsewhere.

Disposal needs its own correction. The present order turns tracking off, disposes the cameras, clears the list and only then releases the pipeline. For a healthy bar with two cameras the pair ends at 0 of 0, so Failed can become true when the scheduler delivers inline. With the new rule alone a healthy bar would stay false, but a genuinely failed bar would flip to false on Clear, which is just as misleading.

So I release the failed helper before anything happens to the cameras, and keep it out of disposables so that it has one clear owner and one clear moment. FailedCameras stays in disposables and is still released last, after the list is empty, so anyone watching it sees it drain as before. Failed should then simply keep the last value delivered. The comments on Failed and in Dispose need rewording, since each describes the old rule or the old order, and the one on the backing field should add that the helper is kept out of disposables.

Tests should use an immediate main thread scheduler and record each change of Failed, because the final value alone hides the flickers. They should pin down that a new bar is not failed, that a bar whose only camera has failed is failed, that adding a failed camera to a healthy bar and removing it again raises no change, that a second failed camera raises none on a failed bar, and that disposing either kind of bar leaves its status alone.

@@ -9,12 +9,16 @@
 namespace SelbeVio.Dashboard.Test.ViewModels
 {
     /// <summary>
+    /// A sensor bar and the cameras it holds. The bar counts as failed only while it holds at
+    /// least one camera and every camera it holds has failed.
     /// Important: Must call Dispose method to remove item event handlers and prevent memory leaks.
     /// </summary>
     public class SensorBarInfoViewModel : ReactiveObject, IDisposable
     {
         /// <summary>
         /// Backs Failed; it is updated only through the pipeline built in the constructor.
+        /// Kept out of disposables on purpose: Dispose releases it before the cameras are
+        /// cleared, while disposables is released after that.
         /// </summary>
         private ObservableAsPropertyHelper<bool> failed;
         private bool disposed = false;
@@ -37,23 +41,32 @@
             FailedCameras = Cameras.CreateDerivedCollection(x => x, x => x.Failed, (c1, c2) => c1.CameraId.CompareTo(c2.CameraId))
                                    .DisposeWith(disposables);
 
-            // determine when this sensor bar has failed (all cameras have fail status)
-            FailedCameras.CountChanged.StartWith(0)                                     // monitor camera failed status change
-                         .CombineLatest(Cameras.WhenAnyValue(x => x.Count),             // monitor when a camera VM is added to cameras
-                                        (curCnt, totCnt) => curCnt == totCnt)            // evaluate sensor bar failed
+            // determine when this sensor bar has failed (it has cameras and all of them have fail status)
+            // The two counts change one after the other when a camera is added or removed, so they
+            // are never compared with each other. They only tell that the status must be evaluated
+            // again; WhenAnyValue also emits the current count once, which gives the first status.
+            FailedCameras.CountChanged                                                  // monitor camera failed status change
+                         .Merge(Cameras.WhenAnyValue(x => x.Count))                     // monitor when a camera VM is added or removed
+                         .Select(_ => AllCamerasFailed())                               // evaluate sensor bar failed
                          .ObserveOn(RxApp.MainThreadScheduler)                          // force notification on main thread
-                         .ToProperty(this, x => x.Failed, out failed, initialValue: false)
-                         .DisposeWith(disposables);
+                         .ToProperty(this, x => x.Failed, out failed, initialValue: false);
         }
 
         public int SensorBarId { get; }
         public int TotalSensors { get; }
         public ReactiveList<CameraInfoViewModel> Cameras { get; }
+
+        /// <summary>
+        /// The failed cameras of this bar, ordered by camera id. While a camera is being added or
+        /// removed its count can briefly be out of step with Cameras, so do not derive the status
+        /// of the bar from the two counts; use Failed.
+        /// </summary>
         public IReactiveDerivedList<CameraInfoViewModel> FailedCameras { get; }
 
         /// <summary>
-        /// True when the failed count equals the camera count, delivered on the main thread. With
-        /// no cameras both counts are 0, so Failed is true.
+        /// True when the bar holds at least one camera and every camera it holds has failed,
+        /// delivered on the main thread. A bar with no cameras is not failed. Disposing the bar
+        /// does not change the value.
         /// </summary>
         public bool Failed => failed.Value;
 
@@ -67,19 +80,35 @@
 
         public override string ToString() => $"SensorBarInfoViewModel {{ SensorBarId={SensorBarId}, TotalSensors={TotalSensors}, Failed={Failed} }}";
 
+        /// <summary>
+        /// Evaluates the status from Cameras alone, so the answer always describes one state of
+        /// the list.
+        /// </summary>
+        private bool AllCamerasFailed()
+        {
+            // All is true for an empty list, but a bar without cameras has nothing that failed.
+            if (Cameras.Count == 0) return false;
+
+            return Cameras.All(x => x.Failed);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 if (disposing)
                 {
-                    // Tracking is switched off first so disposing cameras raises no updates into
+                    // The Failed helper is released first, so clearing the cameras below is not
+                    // taken for a change of the bar's status.
+                    failed.Dispose();
+
+                    // Tracking is switched off next so disposing cameras raises no updates into
                     // FailedCameras; the bar owns and disposes its cameras.
                     Cameras.ChangeTrackingEnabled = false;
                     foreach (var cam in Cameras) cam.Dispose();
                     Cameras.Clear();
-                    // Disposed last, after the list is empty, releasing FailedCameras and the
-                    // Failed helper.
+
+                    // Disposed last, after the list is empty, releasing FailedCameras.
                     disposables.Dispose();
                 }
                 disposed = true;
